The card unlock window can only announce one card. If a second card is unlocked while the first is still on screen, the only way to announce it is to refresh the window, which replaces the first card before the player has dismissed it, and a single press of close then leaves the scene.

Let callers line up further unlocked cards, each with its own card coin amount, behind the one being shown. Closing should move on to the next waiting card in order, and leave the scene only when none remain. Ids that match no card should never cost the player a press. Existing single-card use must behave as it does today.

The window holds one announcement at a time. refreshWnd takes a card id and a coin amount, looks the actor up and writes straight into the window, and _OnClickCloseBtn calls quitScene unconditionally. Nothing in between remembers a card that has yet to be announced. So when two cards unlock close together, the caller has only poor choices: overwrite the first card, or hold the second one back and enter the scene again afterwards.

With concrete values, suppose card 101 is announced with 50 coins and card 102 unlocks with 0 coins while the window is still up. Today the second call, refreshWnd(102, 0), replaces card 101 at once, and one press of close quits the scene, so the player may never read the first announcement or see its 50 coins. With the new lines the caller uses queueCard(102, 0) instead. Card 101 stays put, the first press of close dequeues 102 and hands it to refreshWnd, and the second press finds an empty queue and quits.

I considered making refreshWnd itself do the queueing whenever something is already displayed. That would change what an existing call means: the addition scene calls refreshWnd with a card id and a coin number and expects that card to be the one on display. The window would also need to know whether its current content is still live or left over from an earlier showing. A separate public method keeps refreshWnd as "show this now" and makes waiting an explicit choice by the caller. Any code that announces several cards has to start using it, which is a follow-up outside this class.

The waiting list belongs in the window rather than in its callers, because the close handler is the one place that knows when the player is done with a card. An entry needs both the id and the coin amount, since the reward shown depends on the amount passed for that particular card, so I pair them in a small private struct. A Queue gives first in, first out order, which matches the order of the unlocks, and it needs the System.Collections.Generic import.

Unknown ids need care. refreshWnd returns early when getRef gives null and leaves the window as it was. That is harmless for a direct call, but if such an id reached the queue, a press of close would consume it and change nothing on screen, and the button would look broken. With an id such as 999 that has no actor, queueCard does the same lookup and drops it on arrival, so the close after card 101 quits directly. I would rather filter on entry than loop in the close handler, because then every entry stands for something the player can actually see.

The instance is a singleton that outlives its loaded window, so cards still waiting when the scene is torn down by some route other than the button would turn up behind an unrelated announcement later. Clearing the queue in _onDiscard, next to where the reward item is dropped, handles that. I deliberately don't clear on a plain hide: a card still waiting then has not been announced, and a temporary hide should probably not lose it. In the ordinary case the queue is already empty when the scene quits, since quitting through the button requires it.

For existing callers nothing moves. If queueCard is never called, the Count check fails and the handler reaches the same quitScene call as before. The signature of refreshWnd stays the same, and only its comment about unknown ids grows to point at the filter. The header comment says the close button quits the scene, which is no longer the whole truth, so it has to be reworded too.

A test should announce one card, queue a second with a different coin amount, and check that the first stays displayed, that one close shows the second with its own reward, and that the next close leaves the scene. It should also queue an unknown id and confirm that it takes no extra press, and discard with a card waiting and confirm that it does not reappear. One thing still to check is that the card and reward sub-windows redraw cleanly when refreshed twice within one showing; they probably do, since refreshWnd is already a public call that can be repeated.

@@ -2,9 +2,10 @@
  * Singleton window in the addition layer that announces a newly unlocked card. refreshWnd looks up
  * the actor by card id, writes a translated title with the card's translated name, shows the card
  * at level 1 and shows a card-coin reward item only when a positive amount was added. The close
- * button quits the card-unlock addition scene, and the sub-windows built in _onWndInitDone are
- * reset or discarded along with the window.
+ * button moves on to the next queued card, or quits the card-unlock addition scene when none is
+ * left. The sub-windows built in _onWndInitDone are reset or discarded along with the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -22,6 +23,24 @@
     private WCGGGUIWndBodyActorItem _m_wCardWnd;
     // 奖励
     private WCGGGUIWndCommonItem _m_wRewardItem;
+
+    /// <summary>
+    /// An unlocked card that waits for its turn, with the card coins added along with it.
+    /// </summary>
+    private struct PendingCard
+    {
+        public long cardId;
+        public int addCardCoinNum;
+
+        public PendingCard(long _cardId, int _addCardCoinNum)
+        {
+            cardId = _cardId;
+            addCardCoinNum = _addCardCoinNum;
+        }
+    }
+
+    // 等待展示的卡牌
+    private Queue<PendingCard> _m_qPendingCard = new Queue<PendingCard>();
     #endregion
 
     #region construc
@@ -103,6 +122,9 @@
         if (_m_wRewardItem != null)
             _m_wRewardItem.discard();
         _m_wRewardItem = null;
+
+        // The instance outlives the window, so waiting cards must not leak into a later showing.
+        _m_qPendingCard.Clear();
     }
 
     protected override void _onWndInitDone() 
@@ -125,10 +147,23 @@
     // ==================================================
     // custom functions.
     // ==================================================
+    /// <summary>
+    /// Lines up another unlocked card behind the one on display. Queued cards are shown in order,
+    /// one for each press of the close button.
+    /// </summary>
+    public void queueCard(long _cardId, int _addCardCoinNum) 
+    {
+        // An unknown card id would use up a press of the close button without showing anything.
+        if (WCGRefCoreMgr.instance.actorMap.getRef(_cardId) == null) return;
+
+        _m_qPendingCard.Enqueue(new PendingCard(_cardId, _addCardCoinNum));
+    }
+
     public void refreshWnd(long _cardId, int _addCardCoinNum) 
     {
         WCGActorRefObj actorRef = WCGRefCoreMgr.instance.actorMap.getRef(_cardId);
-        // An unknown card id leaves the window's title, card and reward as they were.
+        // An unknown card id leaves the window's title, card and reward as they were; queueCard
+        // keeps such ids out of the queue.
         if (actorRef == null) return;
 
         ALUGUICommon.setLabelTxt(wnd.txtTitle, 
@@ -160,6 +195,14 @@
     #region collback
     private void _OnClickCloseBtn(GameObject _go) 
     {
+        // Cards still waiting are announced before the scene is left.
+        if (_m_qPendingCard.Count > 0)
+        {
+            PendingCard next = _m_qPendingCard.Dequeue();
+            refreshWnd(next.cardId, next.addCardCoinNum);
+            return;
+        }
+
         // Closing goes through the addition scene rather than hiding this window directly.
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardUnlock>.instance.quitScene();
     }
